A failed sign-in tells its caller only which kind of failure occurred and which configuration was tried. A result has room for an error code and accompanying data, yet no failure can be created with them, so whatever the server or the network reported is lost and cannot be shown or diagnosed. Connection failures, wrong credentials, forbidden access and general failures should be able to carry that code and data, fixed once the result exists. Cancellation and a missing provider need none. Existing calls must give the same results, and reading stored sessions must not change.

The type already has most of what this needs. Its full constructor takes an errorCode and a data array, and the class comment says both are passed to the Result base. Nothing fills them on the failure side, though. All six failure factories take only a configurationFlag and build the result with six arguments: four empty strings, the flag and a status. The channel for the details exists, but no factory opens it.

A quirk of the two constructors hides this. The full constructor declares defaults for errorCode and data, which suggests that a six-argument call reaches it with those defaults. It does not: the JSON constructor takes exactly six parameters, and C# prefers the candidate that needs no defaults filled in. So each failure goes through the constructor meant for stored sessions, which passes 0 and null. The outcome is the same, but the defaults are misleading. I make both parameters required, so that whoever calls the full constructor has to say what the details are.

Take a provider that gets a 503 along with the text "maintenance". Today the best it can do is Unsuccessful(ServerConfigurationFlag.Sso), which yields status Unsuccessful, four empty strings, the Sso flag, error code 0 and null data. Afterwards it can pass 503 and an array holding "maintenance" as well, and those two values go to the base while everything else in the result is as before. A bare Unsuccessful(ServerConfigurationFlag.Sso) still ends with 0 and null.

Not every failure deserves the extra arguments. Unsuccessful, NoInternet, WrongCredentials and ForbiddenResult all describe something that came back from outside, either a server's answer or a network error, so a code makes sense there. UserCancel and NoSuitableProvider are decided on our side, and there is nothing to quote. Giving them the same parameters would invite callers to invent codes, so their signatures stay as they are and their results keep 0 and null.

I use optional parameters rather than a second overload for each of the four factories. The service calls Unsuccessful, UserCancel and NoSuitableProvider with just the configuration, and those calls compile unchanged. The cost is that an assembly built against the old signatures has to be rebuilt, and that a factory passed as a method group to a one-argument delegate would no longer convert. Providers are probably built together with this project, so I accept the first, but a search for method-group uses is still worth doing. Four more overloads would only repeat the same status mapping.

With two more values to pass, six copies of the four empty strings become harder to justify. I put that shape in one private helper, CreateFailure, which takes the flag, the status and the optional details and always calls the full constructor. Each factory then states only its status and whether it forwards details. The rule that a failure carries no token, refresh token, username or instance number is kept in a single place, so a future failure status cannot get it half right.

The class calls itself immutable, and an array parameter would quietly undermine that. If a provider kept one array and reused it for its next attempt, a result already handed out could change under its holder. The helper therefore clones the array before passing it on, and the null-conditional call leaves null as null. An empty array stays an empty array, since telling the two apart is up to the caller. The strings themselves cannot change, so a shallow copy is enough. What the base does with the array afterwards is its own affair and still has to be checked.

Storage needs a deliberate decision. The JSON constructor does not take errorCode or data, and its comment says a result read back has 0 and null for them. I leave that signature alone, because saved sessions depend on it and there is little reason to revive a failure's details later. What changes is that the loss can now be real: a failure with code 503 that is written out and read back would lose the code. Saved sessions probably hold successful results, so this should rarely matter, but the comment should say so plainly.

Tests should pin both sides. For each of the four factories that take details, the code and data should arrive together with the right status, the given flag and empty strings. Every failure factory called with only a flag should still give 0 and null. One test should alter the source array after the call and expect the result to keep its first contents. Another should round-trip a failure that has details through Json.NET and expect 0 and null, so that the storage limit remains a choice.

@@ -1,6 +1,8 @@
 /*
  * Immutable outcome of an authentication attempt: a status, with error code and data passed to the
  * Result base, plus token, refresh token, username, instance number and configuration flag.
+ * A failure that a server or the network reported can carry an error code and data; a success, a
+ * cancellation and a missing provider always have 0 and null for them.
  * Instances come only from the static factories or from Json.NET through the JSON constructor when
  * a stored session is read back.
  */
@@ -21,14 +23,15 @@
 		#region private
 		/// <summary>
 		/// Json.NET uses this constructor when reading a stored session. errorCode and data are not
-		/// among its parameters, so a result read back always has 0 and null for them.
+		/// among its parameters, so a result read back always has 0 and null for them. The details
+		/// of a failure are meant for the caller at hand and do not survive storage.
 		/// </summary>
 		[JsonConstructor]
 		AuthenticationResult(string token, string refreshToken, string username, string instanceNumber, ServerConfigurationFlag configuration, AuthenticationStatus status)
 			: this(token, refreshToken, username, instanceNumber, configuration, status, 0, null)
 		{ }
 
-		AuthenticationResult(string token, string refreshToken, string username, string instanceNumber, ServerConfigurationFlag configuration, AuthenticationStatus status, int errorCode = default(int), string[] data = default(string[]))
+		AuthenticationResult(string token, string refreshToken, string username, string instanceNumber, ServerConfigurationFlag configuration, AuthenticationStatus status, int errorCode, string[] data)
 			: base(status, errorCode, data)
 		{
 			Token = token;
@@ -37,6 +40,14 @@
 			InstanceNumber = instanceNumber;
 			Configuration = configuration;
 		}
+
+		/// <summary>
+		/// Builds every failure result: four blank strings, the flag that was tried and the status.
+		/// The data array is copied, so a caller that reuses its array cannot alter a result that
+		/// was already handed out.
+		/// </summary>
+		static AuthenticationResult CreateFailure(ServerConfigurationFlag configurationFlag, AuthenticationStatus status, int errorCode = 0, string[] data = null)
+			=> new AuthenticationResult(string.Empty, string.Empty, string.Empty, string.Empty, configurationFlag, status, errorCode, (string[])data?.Clone());
 		#endregion
 
 		#region Statics
@@ -55,25 +66,27 @@
 
 		/// <summary>
 		/// Every failure factory blanks all four strings but keeps the given flag, so callers can
-		/// still see which configuration was tried.
+		/// still see which configuration was tried. Failures reported by a server or the network
+		/// also accept the error code and data that came with them; left out, these are 0 and null.
+		/// UserCancel and NoSuitableProvider are decided locally and have no such details.
 		/// </summary>
-		public static AuthenticationResult Unsuccessful(ServerConfigurationFlag configurationFlag)
-			=> new AuthenticationResult(string.Empty, string.Empty, string.Empty, string.Empty, configurationFlag, AuthenticationStatus.Unsuccessful);
+		public static AuthenticationResult Unsuccessful(ServerConfigurationFlag configurationFlag, int errorCode = 0, string[] data = null)
+			=> CreateFailure(configurationFlag, AuthenticationStatus.Unsuccessful, errorCode, data);
 
-		public static AuthenticationResult NoInternet(ServerConfigurationFlag configurationFlag)
-			=> new AuthenticationResult(string.Empty, string.Empty, string.Empty, string.Empty, configurationFlag, AuthenticationStatus.NoInternet);
+		public static AuthenticationResult NoInternet(ServerConfigurationFlag configurationFlag, int errorCode = 0, string[] data = null)
+			=> CreateFailure(configurationFlag, AuthenticationStatus.NoInternet, errorCode, data);
 
 		public static AuthenticationResult UserCancel(ServerConfigurationFlag configurationFlag)
-			=> new AuthenticationResult(string.Empty, string.Empty, string.Empty, string.Empty, configurationFlag, AuthenticationStatus.UserCancel);
+			=> CreateFailure(configurationFlag, AuthenticationStatus.UserCancel);
 
-		public static AuthenticationResult WrongCredentials(ServerConfigurationFlag configurationFlag)
-			=> new AuthenticationResult(string.Empty, string.Empty, string.Empty, string.Empty, configurationFlag, AuthenticationStatus.WrongCredentials);
+		public static AuthenticationResult WrongCredentials(ServerConfigurationFlag configurationFlag, int errorCode = 0, string[] data = null)
+			=> CreateFailure(configurationFlag, AuthenticationStatus.WrongCredentials, errorCode, data);
 
 		public static AuthenticationResult NoSuitableProvider(ServerConfigurationFlag configurationFlag)
-			=> new AuthenticationResult(string.Empty, string.Empty, string.Empty, string.Empty, configurationFlag, AuthenticationStatus.NoSuitableProvider);
+			=> CreateFailure(configurationFlag, AuthenticationStatus.NoSuitableProvider);
 
-		public static AuthenticationResult ForbiddenResult(ServerConfigurationFlag configurationFlag)
-			=> new AuthenticationResult(string.Empty, string.Empty, string.Empty, string.Empty, configurationFlag, AuthenticationStatus.ForbiddenResult);
+		public static AuthenticationResult ForbiddenResult(ServerConfigurationFlag configurationFlag, int errorCode = 0, string[] data = null)
+			=> CreateFailure(configurationFlag, AuthenticationStatus.ForbiddenResult, errorCode, data);
 
 		#endregion
 	}
